On the challenge screen, the selected row can fall out of step with the quest table. When a filter toggle reloads the table, the old selection index is kept even though it now points into a different set of rows. The info panel and the start button keep showing the previous quest, and pressing the button can start a quest other than the one on screen, or none at all. The quest behind the confirmation dialog is also looked up only when OK is pressed. The selection, the info panel and the button should always match the table as it currently stands, and the quest that starts should be the one the user clicked.

The screen keeps one piece of selection state, `_ixNow`, and three things depend on it: the info panel, the start button, and the quest that `OnClickBtn` and `PlayOrReplay` look up through `_table.GetData(_ixNow)`. `_ixNow` only changes inside `OnChangeCell`, which the table calls back on. `InitTable` runs at start and again on every toggle change. It calls `_table.LoadData(_tglMenu._ixNow, _qno)`, registers the listener, and then only logs the returned `cell0`. Nothing in `InitTable` updates `_ixNow` or the panel from what the load produced.

The comment on the field says the value is "negative when none", but the field has no initialiser, so it starts at 0. Until the table reports a cell, the screen treats row 0 as selected. The listener is also registered after the first `LoadData`, so a selection made during that first load probably never reaches this class. After a reload the stale index is worse. Suppose the user picks row 5 under "全部", so `_ixNow` is 5, the panel shows that quest and the button reads "开始" or "重来". The user then switches to "New!", and the reloaded table holds two rows. Unless the table happens to call back during the load, `_ixNow` is still 5. The panel and button still describe the old quest, and a click asks `GetData(5)` about a table with two rows. That either fails or returns some other quest.

The confirmation path has a related flaw. `OnClickBtn` reads the quest to decide whether to show the `isJknLv` warning. The OK delegate then calls `PlayOrReplay`, which reads `_table.GetData(_ixNow)` again at the moment OK is pressed. Whatever changes `_ixNow` between the click and OK decides which quest is replayed, saved and started. The warning the user accepted was about one specific quest, so the quest number should be fixed at the click.

I handle the stale selection in `InitTable`, since every load goes through it. After `LoadData` returns, I pass `cell0` straight to `OnChangeCell`. That method already does the right thing for both cases. A negative index hides `_infStgsBase` and the button. A valid index sets `_ixNow`, fills the two info slots and labels the button. `cell0` is probably the index of the cell the reloaded table starts on, picked from the `_qno` it was given, and probably negative when the filter leaves the table empty. Going through `OnChangeCell` means the sync and a user's tap share one code path. If `LoadData` already reports the same cell to the listener, the second call only repeats the same assignments, so it is harmless. The comment saying `cell0` is only logged becomes false, so I fix it.

I also considered resetting `_ixNow` to -1 in the toggle delegate and waiting for the user to tap a row. That would drop the table's own idea of the starting cell, including the `_qno` hint that `CampUnit` and the save code set so the screen reopens on a particular quest. Syncing to `cell0` keeps that hint, and it covers the first `Init` as well as every toggle change. For the same reason I leave the order of `InitTable` and `InitTglMenu` alone.

For the confirmation, `OnClickBtn` reads `data.qno` once into a local and passes it to `PlayOrReplay`. `PlayOrReplay` then takes the quest number as a parameter instead of looking it up again, and it uses that number for `Save.quests[...]`, `ReplayQuest`, `PlayQuest` and the `_qno` assignment. The lambda captures the local, so the OK button starts the quest the warning was about. `PlayOrReplay` is private, so changing its signature affects no other file. The two call sites, the OK delegate and the else branch, both pass the same local.

`_ixNow` now starts at -1 so the field matches its own comment. `OnClickBtn` returns early when nothing is selected. The button is hidden in that state anyway, but the button may be active in the scene before the first `OnChangeCell` runs. Also, `GetData` with a negative index should never be reached. I update the field comment and the toggle-delegate comment to say the selection follows the reloaded table.

Edge cases: a filter with no rows should leave the panel and button hidden and make a click do nothing. A filter whose first cell is the remembered `_qno` should show that quest's "胜利次数" and CP right away. A won quest still goes through `ReplayQuest` before `PlayQuest`. Cancel in the alert still does nothing.

What a test should pin down: after switching from a long filter to a short one, `_ixNow` equals the `cell0` returned by the reload and the panel shows that row's quest. When `cell0` is negative, the panel and button are inactive and `OnClickBtn` starts nothing. After confirming an `isJknLv` quest, `PlayQuest` and `_qno` receive the quest number that was selected at the click. None of the static `_qno` handling that other files rely on changes. `CampUnit` and the save code still write it, and `PlayOrReplay` still stores the started quest's number there before loading "Battle".

@@ -20,10 +20,11 @@
     [SerializeField] Btn _btn;
 
     /// <summary>
-    /// Index of the currently selected table cell, or negative when none. OnClickBtn and
-    /// PlayOrReplay both read it, so they act on the row selected last.
+    /// Index of the currently selected table cell, or negative when none. It starts negative
+    /// and is resynced every time the table loads, so it always points into the current rows.
+    /// OnClickBtn reads it once and hands the quest number on to PlayOrReplay.
     /// </summary>
-    int _ixNow;
+    int _ixNow = -1;
 
     // メニュー
     private void InitTglMenu() {
@@ -35,7 +36,8 @@
         _tglMenu.AddTglBase("完成", false, true);
         _tglMenu.AddTglBase("重新开始", false, true);
 
-        // Each toggle change rebuilds the table from the menu's current index.
+        // Each toggle change rebuilds the table from the menu's current index, and the
+        // selection follows the reloaded table.
         _tglMenu.SetChangeTglDelegate(delegate {
             InitTable();
         });
@@ -43,9 +45,16 @@
 
     // 戦う
     public void OnClickBtn() {
+        // Nothing is selected, for example when the filter leaves the table empty.
+        if (_ixNow < 0) {
+            return;
+        }
         QuestData data = _table.GetData(_ixNow);
+        // The quest number is fixed here, so the confirmation below starts the quest that was
+        // clicked even if the selection changes while the alert is open.
+        int qno = data.qno;
 
-        Save.Quest quest = Save.quests[data.qno];
+        Save.Quest quest = Save.quests[qno];
 
         // Quests flagged by isJknLv ask for confirmation first, because their members earn no
         // experience. Cancel does nothing.
@@ -60,32 +69,30 @@
                     okButtonTitle = "是的",
                     okButtonDelegate =
                         delegate {
-                            PlayOrReplay();
+                            PlayOrReplay(qno);
                         },
                 }
             );
         } else {
-            PlayOrReplay();
+            PlayOrReplay(qno);
         }
     }
 
-    private void PlayOrReplay() {
-
-        QuestData data = _table.GetData(_ixNow);
+    private void PlayOrReplay(int qno) {
 
         // クリア後の場合
-        if (Save.quests[data.qno].sts == Save.QSTS.win) {
+        if (Save.quests[qno].sts == Save.QSTS.win) {
             // A quest already won is reset by ReplayQuest before PlayQuest starts it again.
-            Save.ReplayQuest(data.qno);
+            Save.ReplayQuest(qno);
         }
 
         // プレイ時
-        Save.PlayQuest(data.qno);
+        Save.PlayQuest(qno);
         Save.SaveDt();
         Main._noStg = -3;
         // Remembering the quest number lets the table load with this quest when the screen is
         // shown again.
-        _qno = data.qno;
+        _qno = qno;
 
         // フォーカス付き
         Save.SaveSceneCamp();
@@ -102,9 +109,12 @@
         InitTglMenu();
     }
     private void InitTable() {
-        // cell0 is only logged here.
         int cell0 = _table.LoadData(_tglMenu._ixNow, _qno);
         _table.SetChangeCellListener(this);
+        // The index kept from before the reload points into the old rows, so the selection, the
+        // info panel and the button are synced to the cell the reloaded table starts on. A
+        // negative cell0 hides them.
+        OnChangeCell(cell0);
         Debug.Log("CampQuest#InitTable _qno=" + _qno + " cell0=" + cell0);
     }
 
